Our data files have no safety net. A save removes the old pins, settings, heatmap, stats or admin-log file before putting the new one in place. An interrupted save can therefore leave no file at all. When a file fails to load, the service starts empty and the next save overwrites the damaged file.

Each save should keep the previous copy next to the file. When pins, settings or the heatmap are missing or unreadable at startup, the service should restore from that copy. The unreadable file should be moved aside instead of being overwritten.

Every write the service makes goes through WriteAtomic. It writes the content to a sibling with ".tmp" appended. If the target exists it deletes it, and then it moves the temporary file into place. The temporary file protects against a half-written target. It does not protect the step after that. Between File.Delete(path) and File.Move(temp, path) there is a moment when the only copy of the data is the ".tmp" file. If the process dies there, or the move throws, the target is gone. Nothing ever reads ".tmp" back.

Loading has the matching gap. LoadData and LoadHeatmap catch any exception, log a warning and carry on with empty data. That keeps the server running. It also means the broken file stays under its normal name, ready to be overwritten. For the heatmap, Tick's save branch skips its first pass only to seed the timer, so the overwrite comes on the first real save, 300 seconds later. For pins, it comes at the next pin change, when Routes calls SavePins. Either way, a file someone might have repaired by hand is replaced by an empty store.

I want two things. Every save keeps one previous copy, and loading falls back to that copy. A single backup generation fits this service: it saves at most every 300 seconds or on user action, and the aim is to survive one bad write or one damaged file, not to keep history.

Inside WriteAtomic, the existing File.Exists(path) branch stops deleting the old target. It first deletes any older path + ".bak" and then moves the current target to that name. Only after that does the temporary file move into place. An interrupted save now leaves the previous data under ".bak" rather than nowhere. I use a rename, not a copy, because it costs nothing extra for the heatmap, which may be large. It also leaves the same one-step gap in which the main name is missing. The load side is built to handle exactly that case. Failures are still logged and swallowed with the same "Could not save" message, so Tick and Dispose behave as before.

For loading, the three try blocks become one static helper. It takes the path, the label used in messages ("Pins", "View settings", "Heatmap"), the existing fallback wording ("starting with none", "using defaults", "starting empty") and a delegate that does the actual load. The helper rebuilds each old warning from those parts, so a damaged file with no backup still logs the exact sentence it logs today. The settings delegate assigns this.Settings, which is allowed because the setter is private to this class. That assignment still happens only during construction, before the web listener starts.

The helper has three outcomes. If the main file exists and loads, nothing changes. If it exists but loading throws, the file is renamed to path + ".corrupt", replacing any older one. Then the backup is tried, and the original warning is logged only if the backup is missing or also fails. If the main file does not exist, the backup is tried without the original warning, because that is what an interrupted save leaves behind.

Moving the unreadable file aside matters because of the rotation. If a damaged heatmap.json stayed in place, the next save would move it into heatmap.json.bak, on top of the good backup we just loaded from. After one save cycle both copies would be bad. Renaming it to ".corrupt" first keeps the good backup where it is. It also keeps the damaged file for inspection instead of quietly destroying it, which today's code does.

A worked example with basePath "worlds/Home.runechart". Today, a truncated worlds/Home.runechart.heatmap.json logs "Heatmap could not be loaded (…); starting empty." The second pass through the save branch then writes an empty heatmap over it. With the new lines, the file becomes Home.runechart.heatmap.json.corrupt. The helper loads Home.runechart.heatmap.json.bak and logs "Heatmap restored from Home.runechart.heatmap.json.bak." The next save finds no main file to rotate, so the ".bak" stays as it is.

A second example: the game is killed between the two moves while saving pins. Today that leaves only Home.runechart.pins.json.tmp and the world restarts with no pins. Now it leaves Home.runechart.pins.json.bak with the previous pins, and the missing-main branch loads it.

There are edge cases. If moving the file aside itself fails, for example because the file is locked, the helper logs that and still tries the backup. The next save may then rotate the bad file over the backup. That is no worse than today. If a restore from backup throws, the helper logs a separate warning naming the backup file. When that happens after a failed main load, the original fallback warning follows it. A fresh world with neither file logs nothing, as before.

One consequence for users: deleting pins.json to reset the pins now brings them back from ".bak". Both files have to be removed. I mention this in the header comment, which I also correct, because it currently says WriteAtomic only logs and swallows failures.

Stats and the admin console load their own files through the paths they are given. I leave their loading alone. Their saves go through WriteAtomic, so they gain the ".bak" copy, which is at least a manual recovery point, but no automatic fallback. The ".tmp" handling is unchanged. The file formats are unchanged, and the new files are extra siblings that nothing else reads.

One risk still has to be checked. If PinStore.Load or HeatmapStore.Load add entries one by one and throw partway through, the backup load would run on top of a partly filled store. Pins could then appear twice or heatmap counts could double. This is probably acceptable if those Load methods clear the store first or parse everything before applying it, and I need to confirm which. Settings is safe either way, because it is only assigned after ViewSettings.Load returns.

A test should cover each path of the helper in a temporary directory:
- Valid main: loads, and neither ".bak" nor ".corrupt" is touched.
- Damaged main with a valid ".bak": loads from the backup and leaves a ".corrupt" file.
- Damaged main without a backup: logs the original sentence.
- Missing main with a ".bak": loads from the backup and logs that it was restored.
- Two saves in a row: ".bak" holds the first content and the main file holds the second.

@@ -4,7 +4,8 @@
  * been assigned. Tick runs queued main-thread work and then refreshes the world snapshot every 2
  * seconds. It samples stats and the heatmap every 10 seconds and saves heatmap, stats and admin
  * log every 300. Request threads read State without locking and take Sync for everything else, and
- * all disk writes go through WriteAtomic, which logs failures and swallows them.
+ * all disk writes go through WriteAtomic, which keeps the previous copy as a ".bak" sibling, logs
+ * failures and swallows them. Loading falls back to that copy when a file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     private const float SnapshotInterval = 2f;
     private const float HeatmapSampleInterval = 10f;
     private const float HeatmapSaveInterval = 300f;
+    /// <summary>
+    /// Appended to a data file's path for the copy kept from the previous save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Appended to a data file's path when it cannot be loaded, so the next save does not rotate it
+    /// over the good backup.
+    /// </summary>
+    private const string CorruptSuffix = ".corrupt";
     private readonly string _pinsPath;
     private readonly string _settingsPath;
     private readonly WorldSnapshot _snapshot;
@@ -50,7 +60,9 @@
         this.Auth = new TokenAuth(config.AdminToken.Value, config.PlayerToken.Value);
         this.Give = new GiveService(this.Main);
         // For example, a world database at "worlds/Home.db" gives "worlds/Home.runechart", and
-        // each data file appends its own suffix, such as ".pins.json".
+        // each data file appends its own suffix, such as ".pins.json". Saving keeps the previous
+        // copy of each file with ".bak" appended, such as ".pins.json.bak"; to reset a file, both
+        // have to be removed.
         string basePath = Path.ChangeExtension(GameAccess.CurrentWorld().GetDBPath(), null) + ".runechart";
         this._pinsPath = basePath + ".pins.json";
         this._settingsPath = basePath + ".settings.json";
@@ -166,17 +178,7 @@
 
     private void LoadHeatmap()
     {
-        try
-        {
-            if (File.Exists(this._heatmapPath))
-            {
-                this.Heatmap.Load(File.ReadAllText(this._heatmapPath));
-            }
-        }
-        catch (Exception exception)
-        {
-            Plugin.Log.LogWarning("Heatmap could not be loaded (" + exception.Message + "); starting empty.");
-        }
+        LoadWithBackup(this._heatmapPath, "Heatmap", "starting empty", text => this.Heatmap.Load(text));
     }
 
     private void SaveHeatmap()
@@ -214,28 +216,74 @@
 
     private void LoadData()
     {
+        LoadWithBackup(this._pinsPath, "Pins", "starting with none", text => this.Pins.Load(text));
+        // Settings is replaced as a whole here, and this happens only during construction.
+        LoadWithBackup(this._settingsPath, "View settings", "using defaults", text => this.Settings = ViewSettings.Load(text));
+    }
+
+    /// <summary>
+    /// Loads a data file, falling back to the copy kept by the previous save when the file is
+    /// missing or cannot be loaded. An unreadable file is set aside before the fallback.
+    /// </summary>
+    private static void LoadWithBackup(string path, string what, string fallback, Action<string> load)
+    {
+        string backup = path + BackupSuffix;
         try
         {
-            if (File.Exists(this._pinsPath))
-            {
-                this.Pins.Load(File.ReadAllText(this._pinsPath));
+            if (File.Exists(path))
+            {
+                load(File.ReadAllText(path));
+                return;
             }
         }
         catch (Exception exception)
         {
-            Plugin.Log.LogWarning("Pins could not be loaded (" + exception.Message + "); starting with none.");
-        }
+            // Set aside first, so the next save cannot rotate the unreadable file over the backup.
+            SetAside(path);
+            if (!TryLoadBackup(backup, what, load))
+            {
+                Plugin.Log.LogWarning(what + " could not be loaded (" + exception.Message + "); " + fallback + ".");
+            }
+            return;
+        }
+        // The main file is missing; an interrupted save leaves the previous data in the backup.
+        TryLoadBackup(backup, what, load);
+    }
+
+    private static bool TryLoadBackup(string backup, string what, Action<string> load)
+    {
         try
         {
-            if (File.Exists(this._settingsPath))
-            {
-                // Settings is replaced as a whole here, and this happens only during construction.
-                this.Settings = ViewSettings.Load(File.ReadAllText(this._settingsPath));
-            }
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            load(File.ReadAllText(backup));
+            Plugin.Log.LogWarning(what + " restored from " + Path.GetFileName(backup) + ".");
+            return true;
         }
         catch (Exception exception)
         {
-            Plugin.Log.LogWarning("View settings could not be loaded (" + exception.Message + "); using defaults.");
+            Plugin.Log.LogWarning("Backup " + Path.GetFileName(backup) + " could not be loaded either (" + exception.Message + ").");
+            return false;
+        }
+    }
+
+    private static void SetAside(string path)
+    {
+        try
+        {
+            string aside = path + CorruptSuffix;
+            if (File.Exists(aside))
+            {
+                File.Delete(aside);
+            }
+            File.Move(path, aside);
+            Plugin.Log.LogWarning(Path.GetFileName(path) + " was moved to " + Path.GetFileName(aside) + ".");
+        }
+        catch (Exception exception)
+        {
+            Plugin.Log.LogWarning("Could not set aside " + Path.GetFileName(path) + ": " + exception.Message);
         }
     }
 
@@ -244,12 +292,18 @@
         try
         {
             string temp = path + ".tmp";
-            // Content goes to a ".tmp" sibling first and then replaces the target. Any failure is
-            // logged and swallowed, so callers such as Tick and Dispose carry on.
+            // Content goes to a ".tmp" sibling first and then replaces the target, whose previous
+            // copy becomes the ".bak" sibling in place of any older one. Any failure is logged and
+            // swallowed, so callers such as Tick and Dispose carry on.
             File.WriteAllText(temp, content);
             if (File.Exists(path))
             {
-                File.Delete(path);
+                string backup = path + BackupSuffix;
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(path, backup);
             }
             File.Move(temp, path);
         }
